A reference list fixes its highlighted row when it is built. If the user picks another entry while the list is open, the highlight stays on the old row, and the only remedy is to build the whole list again. Let the owner of a list read and change its selected row, or clear it, while the list is in use. Lists that never change their selection must look as they do now.

The row drawn as selected is decided by comparing position with _selectedPosition, and that field is readonly with a default of -1. A value can only arrive at construction, so a screen that lets the user choose again has no way to tell the adapter. It must create a new adapter and attach it, which probably also costs the scroll position, or it must leave the highlight on a stale row.

The drawing side already copes with a selection that moves. A row whose position equals _selectedPosition gets the selected background, and a row whose holder has Selected set, but which no longer matches, gets the default one back. That second branch was written for views recycled to another row, yet it serves equally well for a view that stays put while the selection leaves it. So I only need to make the field writable and have the list ask for its rows again. I add a public SelectedPosition property whose setter stores the value and calls NotifyDataSetChanged. Recolouring the two affected views directly would be narrower, but the adapter keeps no map from positions to live views, and a row scrolled off screen has none at all.

Take an adapter made with position 2 whose user then picks row 5. Today row 2 matches on every draw and row 5 never does, whatever happens on the screen. With the property set to 5, the list rebinds: at row 2 the comparison fails, Selected is still true from the earlier draw, and the default background returns; at row 5 the comparison succeeds and the selected background appears. Setting -1 instead leaves no row matching, so row 2 is restored and nothing else is highlighted.

Assigning the value already held should do nothing, so the setter returns early and spares a needless rebind. I do not check the value against the list size: a position past the end simply matches no row, just as the constructor argument does, and rejecting it would make the two routes differ. An adapter made with nextAll can now receive a selection too, so the field comment and the class summary, which describe the selection as settled at construction, need correcting. The comment above the background code should also mention the view that stays in place. As with any notification to a list, the setter belongs on the UI thread.

Existing adapters, such as IntelPropsAdapter and MeasureUnitsAdapter, derive from this class and override CreateNewViewHolder and ShowData; neither signature changes, and without an assignment the field keeps its constructed value. A test should draw rows 2 and 5, move the selection from 2 to 5, draw both again with the same views, and check both backgrounds. It should also pin down that -1 clears the highlight, and that observers are notified once for a real change and not at all for a repeated value.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The rows of a reference list: each row is the layout QualifierItemID with the entry's code
     /// and text. Made with nextAll, every row shows its next icon (a found list, whose rows lead
-    /// on); made with a position, that row is drawn as the selected one.
+    /// on); made with a position, that row is drawn as the selected one until SelectedPosition
+    /// names another.
     /// </summary>
     public abstract class AdapterQualifierCommon : BaseAdapter
     {
@@ -51,9 +52,33 @@
         private readonly LayoutInflater _inflater;
         private readonly bool _nextAll;
         /// <summary>
-        /// -1 matches no row, so an adapter made with nextAll draws no row as selected.
-        /// </summary>
-        private readonly int _selectedPosition = -1;
+        /// -1 matches no row, so an adapter made with nextAll draws no row as selected unless
+        /// SelectedPosition is set later.
+        /// </summary>
+        private int _selectedPosition = -1;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The position of the row drawn as selected. Setting another position redraws the rows of
+        /// the list, so it must be done on the UI thread; -1, or any position without a row,
+        /// leaves no row selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            set
+            {
+                // The same position again changes nothing on the screen.
+                if (value == _selectedPosition)
+                    return;
+
+                _selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -120,7 +145,8 @@
                 tag.NextIcon.Visibility = _nextAll ? ViewStates.Visible : ViewStates.Gone;
             // A reused view keeps its last background, so it is reset only if it was drawn
             // selected. For example, with _selectedPosition 2, a view moved from row 2 to row 9
-            // has Selected true and gets the default background back.
+            // has Selected true and gets the default background back. So does a view that stays on
+            // its row while SelectedPosition moves to another one.
             if (position == _selectedPosition)
                 convertView.Background = _selectedBackground.GetConstantState().NewDrawable();
             else if (tag.Selected)
